Filling in a power of attorney or a participant's details with these classes is error-prone. ДатаДоверен is a bare string, so every caller has to format the date itself and may pick a culture-dependent form. Адрес and ИдСв each hold mutually exclusive alternatives, such as a Russian, free-text or foreign address, or a legal entity or an individual. Today they are just independent nullable properties, so nothing helps build one correctly or tells which alternative an object holds. I want a typed way to set and read the date, and a simple way to build and inspect these alternatives. The XML must stay exactly as it is today.

The classes here are plain XmlSerializer shapes. Each public property carries an XmlElement or XmlAttribute attribute with the Russian name, and the C# side is transliterated. That makes them faithful to the wire format but thin as an API. Every piece of meaning beyond "a string goes into this attribute" is left to the caller. Three spots show this most clearly, and they are the ones I want to address together.

The first is DoverennostTip.DataDoveren. Its own comment says it is kept as a string, that the serializer applies no date format, and that the caller must supply the value already formatted. A caller holding a DateTime is therefore tempted to call ToString() or use whatever culture the process runs under. On a machine with an English culture, a date of 5 March 2024 would come out as something like "3/5/2024 12:00:00 AM". That text goes straight into ДатаДоверен, because nothing stands between the property and the attribute. The formalized documents use day.month.year dates, so the string the receiver probably expects is "05.03.2024".

I don't want to change the type of DataDoveren. Switching it to DateTime would change how XmlSerializer writes it, to the xs:dateTime form "2024-03-05T00:00:00", which alters the wire format. It would also break any caller that assigns a string today, such as code that fills DoverenIspoln on the statement. Instead I add a companion property, DataDoverenDateTime, of type Nullable<DateTime>, marked XmlIgnore so the serializer never sees it. Its getter returns null when the string is null. Otherwise it parses with ParseExact using a public constant FormatDaty of "dd.MM.yyyy" and the invariant culture. Its setter writes the formatted string, or null to drop the attribute as today. In that custom format the dots are literal characters, not culture separators, so the output does not depend on the thread culture. The constant is a const, which XmlSerializer ignores, so it adds nothing to the output either.

I considered having the getter return null for text it cannot parse, using TryParseExact. That would make a malformed stored value look identical to an absent one, which hides a real problem. So the getter lets ParseExact throw FormatException. An empty string also counts as malformed and throws, while a null string reads as null. Setting DataDoverenDateTime to new DateTime(2024, 3, 5) stores "05.03.2024". Reading back a DataDoveren of "05.03.2024" gives the fifth of March 2024, and reading "2024-03-05" throws. The comment on _datadoveren currently says the caller must supply the formatted value. That becomes only half true, so I reword it to name both routes. I also add a sentence to the DoverennostTip class summary saying XmlIgnore members, such as typed views, are not written. Someone reading the serialization notes should not wonder where DataDoverenDateTime goes.

The second spot is AdresTip. It has three properties, AdrRF, AdrTekst and AdrIno, and in the schema these are alternatives: an address is either structured Russian, plain text, or foreign. The class models them as three independent nullable members. Nothing stops a caller from setting two, and the serializer would then happily write both elements inside Адрес. Nothing tells a reader which one is in use without three null checks. AdrTekst adds a wrinkle, as its own comment notes: null omits the element, but an empty string writes an empty АдрТекст element. So "set" for that member has to mean non-null, not non-empty.

The third is UchastnikTipIdSv with SvUL and SvFL. It has the same shape of problem, a legal entity or an individual modelled as two unrelated nullable properties.

For both I could enforce exclusivity in the setters, so that setting SvUL clears SvFL. But XmlSerializer assigns properties one by one during deserialization, and existing callers may set them in any order. Silently clearing a member would be a behaviour change that the task does not ask for. I prefer to leave the setters alone and add two things on top. One is a read-only discriminator, Vid, marked XmlIgnore. The other is static factory methods that build an object with exactly one alternative filled in. Static methods and XmlIgnore properties are invisible to XmlSerializer. The implicit public parameterless constructor stays, because I add no constructor, so deserialization keeps working unchanged.

Vid returns a small enum per class. AdresTipVid has Pusto, AdrRF, AdrTekst, AdrIno and Neodnoznachno. UchastnikTipIdSvVid has Pusto, SvUL, SvFL and Neodnoznachno. The getter counts the non-null alternatives and remembers the last one seen. It returns Neodnoznachno when more than one is set and Pusto when none is. Reporting an ambiguous state, rather than picking a winner, keeps it honest: it describes exactly what would be serialized. For example, an AdresTip with AdrRF set and AdrTekst set to "" writes both АдрРФ and an empty АдрТекст, and Vid reports Neodnoznachno. An AdresTip with only AdrIno set reports AdrIno.

The factories on AdresTip are IzAdrRF, which takes an AdrRF1Tip, IzAdrTekst, which takes the text, and IzAdrIno. IzAdrIno takes the country code and text and builds the AdrInoTip itself. This is convenient because AdrInoTip has only two attributes, and it avoids confusing the АдрТекст attribute there with the АдрТекст element on AdresTip. On UchastnikTipIdSv, DlyaSvUL takes НаимОрг, ИННЮЛ and КПП, and leaves ОКОПФ null for the caller to set on SvUL if needed. DlyaSvFL takes an FIOTip and ИННФЛ. To make that individual case a one-liner, FIOTip gets a static Sozdat factory taking the surname, name and patronymic. Passing null for the patronymic leaves Отчество out, exactly as setting the property to null does today. FIOTip is shared by several parents, but a static method touches none of their XML, so the shared-type concern in its summary does not apply.

I deliberately add no argument checks to the factories. Passing null to IzAdrTekst simply gives an address whose Vid is Pusto, which the discriminator already reports. Guarding every parameter is a separate concern and would make these builders stricter than the properties they wrap.

Both AdresTip and UchastnikTipIdSv get a class summary explaining that their members are alternatives and pointing to Vid and the factories. The new enums are public and sit beside their classes in the same namespace. I name them in the file's transliterated style so they read consistently with the rest of the API.

Nothing existing changes. No XmlElement or XmlAttribute name is touched, no property type changes, and declaration order of serialized members stays the same. So element order, including ВыданаКем before ВыданаКому, is preserved. Callers that assign DataDoveren or DoverenIspoln as strings and objects keep compiling and producing the same bytes.

Tests should pin the XML invariance first. A DoverennostTip filled through DataDoverenDateTime must serialize to exactly the same text as one filled with the equivalent string. Running the same comparison under a non-invariant current culture proves the format does not drift. Round-tripping "05.03.2024" through both properties should be stable, and reading "2024-03-05" should throw FormatException. For Vid, a test should cover every combination: none set, each single alternative, AdrTekst as an empty string counting as set, and two set giving Neodnoznachno. Each factory's result should serialize with exactly one child element under Адрес or ИдСв.

@@ -6,6 +6,7 @@
     /// The XML names come from the attribute strings, not the C# names. Members can be renamed
     /// without changing the output, but editing a string changes the wire format. Null object
     /// properties and null string properties are left out of the output rather than written empty.
+    /// Members marked XmlIgnore, such as typed views of string attributes, are never written.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("ДоверенностьТип", Namespace="", IsNullable=true)]
@@ -22,8 +23,14 @@
         private string _nomdoveren;
         
         /// <summary>
+        /// Format of ДатаДоверен used by DataDoverenDateTime: day.month.year with literal dots.
+        /// </summary>
+        public const string FormatDaty = "dd.MM.yyyy";
+        
+        /// <summary>
         /// Kept as a string, so the serializer copies the text as given and applies no date format.
-        /// The caller must supply the value already formatted.
+        /// The caller either supplies the value already formatted or sets DataDoverenDateTime,
+        /// which writes it in FormatDaty.
         /// </summary>
         private string _datadoveren;
         
@@ -64,6 +71,29 @@
             }
             set {
                 this._datadoveren = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of ДатаДоверен; not serialized itself. Reading parses DataDoveren with
+        /// FormatDaty and throws FormatException for text in any other form; a null string reads
+        /// as null. Writing stores the date in FormatDaty, or null to drop the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> DataDoverenDateTime {
+            get {
+                if ((this._datadoveren == null)) {
+                    return null;
+                }
+                return System.DateTime.ParseExact(this._datadoveren, FormatDaty, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set {
+                if (value.HasValue) {
+                    this._datadoveren = value.Value.ToString(FormatDaty, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else {
+                    this._datadoveren = null;
+                }
             }
         }
     }
@@ -176,6 +206,18 @@
                 this._otchestvo = value;
             }
         }
+        
+        /// <summary>
+        /// Builds a ФИО value in one call. Pass null for otchestvo when there is none, so the
+        /// Отчество attribute is left out.
+        /// </summary>
+        public static FIOTip Sozdat(string familiya, string imya, string otchestvo) {
+            FIOTip fio = new FIOTip();
+            fio.Familiya = familiya;
+            fio.Imya = imya;
+            fio.Otchestvo = otchestvo;
+            return fio;
+        }
     }
     
     [System.SerializableAttribute()]
@@ -249,6 +291,11 @@
         }
     }
     
+    /// <summary>
+    /// АдрРФ, АдрТекст and АдрИно are alternatives: exactly one of them is expected. The setters do
+    /// not enforce this; Vid reports which alternative is set, and IzAdrRF, IzAdrTekst and IzAdrIno
+    /// build an address with exactly one of them.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("АдресТип", Namespace="", IsNullable=true)]
     public class AdresTip {
@@ -292,6 +339,85 @@
                 this._adrino = value;
             }
         }
+        
+        /// <summary>
+        /// Which alternative is set; not serialized. AdrTekst counts as set when non-null, even if
+        /// empty, because an empty string is still written as an element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AdresTipVid Vid {
+            get {
+                int zadano = 0;
+                AdresTipVid vid = AdresTipVid.Pusto;
+                if ((this._adrrf != null)) {
+                    zadano++;
+                    vid = AdresTipVid.AdrRF;
+                }
+                if ((this._adrtekst != null)) {
+                    zadano++;
+                    vid = AdresTipVid.AdrTekst;
+                }
+                if ((this._adrino != null)) {
+                    zadano++;
+                    vid = AdresTipVid.AdrIno;
+                }
+                if ((zadano > 1)) {
+                    return AdresTipVid.Neodnoznachno;
+                }
+                return vid;
+            }
+        }
+        
+        /// <summary>
+        /// An address written as a structured АдрРФ element only.
+        /// </summary>
+        public static AdresTip IzAdrRF(AdrRF1Tip adrRF) {
+            AdresTip adres = new AdresTip();
+            adres.AdrRF = adrRF;
+            return adres;
+        }
+        
+        /// <summary>
+        /// An address written as a plain АдрТекст element only.
+        /// </summary>
+        public static AdresTip IzAdrTekst(string adrTekst) {
+            AdresTip adres = new AdresTip();
+            adres.AdrTekst = adrTekst;
+            return adres;
+        }
+        
+        /// <summary>
+        /// An address written as an АдрИно element only, with КодСтр and АдрТекст attributes.
+        /// </summary>
+        public static AdresTip IzAdrIno(string kodStr, string adrTekst) {
+            AdrInoTip adrIno = new AdrInoTip();
+            adrIno.KodStr = kodStr;
+            adrIno.AdrTekst = adrTekst;
+            AdresTip adres = new AdresTip();
+            adres.AdrIno = adrIno;
+            return adres;
+        }
+    }
+    
+    /// <summary>
+    /// Which alternative an AdresTip carries. Not part of the XML.
+    /// </summary>
+    public enum AdresTipVid {
+        
+        /// <summary>No alternative is set.</summary>
+        Pusto,
+        
+        /// <summary>Only АдрРФ is set.</summary>
+        AdrRF,
+        
+        /// <summary>Only АдрТекст is set.</summary>
+        AdrTekst,
+        
+        /// <summary>Only АдрИно is set.</summary>
+        AdrIno,
+        
+        /// <summary>More than one alternative is set, and all of them would be written.</summary>
+        Neodnoznachno,
     }
     
     [System.SerializableAttribute()]
@@ -540,6 +666,11 @@
         }
     }
     
+    /// <summary>
+    /// СвЮЛ and СвФЛ are alternatives: exactly one of them is expected. The setters do not enforce
+    /// this; Vid reports which alternative is set, and DlyaSvUL and DlyaSvFL build a value with
+    /// exactly one of them.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute("УчастникТипИдСв")]
@@ -568,6 +699,70 @@
                 this._svfl = value;
             }
         }
+        
+        /// <summary>
+        /// Which alternative is set; not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public UchastnikTipIdSvVid Vid {
+            get {
+                if (((this._svul != null) 
+                            && (this._svfl != null))) {
+                    return UchastnikTipIdSvVid.Neodnoznachno;
+                }
+                if ((this._svul != null)) {
+                    return UchastnikTipIdSvVid.SvUL;
+                }
+                if ((this._svfl != null)) {
+                    return UchastnikTipIdSvVid.SvFL;
+                }
+                return UchastnikTipIdSvVid.Pusto;
+            }
+        }
+        
+        /// <summary>
+        /// A legal entity written as an СвЮЛ element only. ОКОПФ is left unset and can be assigned
+        /// on SvUL afterwards.
+        /// </summary>
+        public static UchastnikTipIdSv DlyaSvUL(string naimOrg, string innUL, string kpp) {
+            UchastnikTipIdSvSvUL svUL = new UchastnikTipIdSvSvUL();
+            svUL.NaimOrg = naimOrg;
+            svUL.INNUL = innUL;
+            svUL.KPP = kpp;
+            UchastnikTipIdSv idSv = new UchastnikTipIdSv();
+            idSv.SvUL = svUL;
+            return idSv;
+        }
+        
+        /// <summary>
+        /// An individual written as an СвФЛ element only; FIOTip.Sozdat builds the ФИОИП value.
+        /// </summary>
+        public static UchastnikTipIdSv DlyaSvFL(FIOTip fioIP, string innFL) {
+            UchastnikTipIdSvSvFL svFL = new UchastnikTipIdSvSvFL();
+            svFL.FIOIP = fioIP;
+            svFL.INNFL = innFL;
+            UchastnikTipIdSv idSv = new UchastnikTipIdSv();
+            idSv.SvFL = svFL;
+            return idSv;
+        }
+    }
+    
+    /// <summary>
+    /// Which alternative an UchastnikTipIdSv carries. Not part of the XML.
+    /// </summary>
+    public enum UchastnikTipIdSvVid {
+        
+        /// <summary>No alternative is set.</summary>
+        Pusto,
+        
+        /// <summary>Only СвЮЛ is set.</summary>
+        SvUL,
+        
+        /// <summary>Only СвФЛ is set.</summary>
+        SvFL,
+        
+        /// <summary>Both alternatives are set, and both would be written.</summary>
+        Neodnoznachno,
     }
     
     [System.SerializableAttribute()]
